A target GameObject can only be tied to one alien form today: it is shown when the active form has the same type as the component's own AlienFormInfo and hidden for every other form. Scene authors also need a target that reacts to several forms, and one that is hidden for the chosen forms and visible for the rest. Both should be configurable in the inspector on a single component. Components already placed in scenes must behave exactly as they do now, and an active form without an AlienFormInfo must still leave the target untouched.

The rule that decides visibility is a single equality: the active form's Type is compared with the Type of the AlienFormInfo held by this object, and the result goes straight into SetActive on the target. That gives exactly one relationship, one form to one visible object. Everything a scene author might want beyond that, such as a prop shared by two forms or a hint that disappears for one form, has no place to be expressed, because the only inspector field is the target itself.

The tempting workaround is to place a second component elsewhere, with another form's AlienFormInfo beside it, and point both at the same target. That does not combine. Each component calls SetActive with its own answer on each change, so whichever listener runs last wins. If one stands for form A and the other for form B, then on a switch to A the first says true and the second says false, and the target ends up hidden whenever the second happens to run later. The "or" has to be worked out inside one component before SetActive is called.

So I want two additions to the inspector: a list of further forms that count as a match, and a choice of what a match does. The object's own AlienFormInfo stays part of the match in every case. The class requires that component anyway, and treating it as the first form keeps the meaning of existing setups. It also means that the list only ever widens the set of matching forms and never replaces it, which is easy to explain in a tooltip.

For the list I use AlienFormInfo references and not raw type values. The comparison already works on AlienFormInfo.Type, so going through the same member keeps one notion of what makes two forms equal, and authors can drag in the form objects they already have. One assumption goes with this: if someone assigns a prefab, its Type must be readable without the prefab ever having been instantiated. That is probably so if Type is a serialized value, but it should be checked against AlienFormInfo before people rely on prefab references.

For the direction I prefer a small enum over a boolean called something like invert. In the inspector, ShowOnMatch and HideOnMatch say what happens, whereas a ticked invert box has to be worked out against the name of the component, which already contains the word enable. Swapping visibility by listing every other form would be the other route, but that list would go stale each time a form is introduced, so hiding on a match deserves its own setting.

Existing scenes are the main compatibility concern. They hold no data for either new field, so the starting values have to reproduce the present rule. ShowOnMatch is the first enum member and also the field's initial value, and the list starts empty. With those values the outcome reduces to the old equality on Type. The serialized target field keeps its name, since renaming it would drop the references saved in scenes. Only its tooltip changes, because "to enable" is no longer the whole story.

Take a component whose own form is A, with B in the additional list and the mode left at ShowOnMatch. When B becomes active, the present comparison of B with A yields false and the target is hidden. Under the new rule the own type does not match, the list entry does, the match is true and the target is shown. When a third form C becomes active, both rules give false, so the target stays hidden as one would expect.

Now take own form A, an empty list and HideOnMatch. With A active the match is true, but the mode is not ShowOnMatch, so the comparison is true against false and the target is switched off. With B active it is false against false, which gives true, and the target is switched on. Under the present lines these two cases come out the other way round, and nothing in the inspector can change that.

A few edges need care. A list slot left empty in the inspector is skipped, so a half-filled list still works for its other entries. Listing the object's own form again is harmless, because the first comparison has already answered. The branch for a form without an AlienFormInfo stays outside the new rule: in HideOnMatch mode it would be easy to read "no info" as "no match" and show the target, but the documented behaviour is to leave it as it was, and both modes keep that. Start applies the current alien through the same handler before subscribing, so the initial state follows the new settings without separate handling. Only the comment there needs rewording, since the target no longer simply matches the form.

A play-mode test should pin down the default configuration first: shown for the own form, hidden for another. Then come a listed form in ShowOnMatch, the own and a listed form in HideOnMatch, an unlisted form in both modes, a list with an empty slot ahead of a matching entry, and an active object without an AlienFormInfo leaving the target in whichever state it had. It is also worth asserting the state straight after Start in HideOnMatch mode, since that is the case where the initial application would be most visibly wrong.

@@ -1,6 +1,8 @@
 /*
- * Shows or hides a target GameObject depending on whether the active alien form has the same
- * AlienFormInfo type as this object. In Start it finds the Omnitrix on the object tagged
+ * Shows or hides a target GameObject depending on the active alien form. A form matches when its
+ * AlienFormInfo type equals the type of this object or of any entry in the additional forms list.
+ * The match mode decides whether a match shows the target (the default) or hides it; every other
+ * form gets the opposite state. In Start it finds the Omnitrix on the object tagged
  * MainCamera, applies the current alien at once and then subscribes to alien changes. OnDestroy
  * looks the Omnitrix up again to unsubscribe. If the camera or Omnitrix is not found, nothing is
  * subscribed and the target keeps its scene state.
@@ -14,13 +16,35 @@
     [RequireComponent(typeof(AlienFormInfo))]
     public class EnableGameObjectIfAlien : MonoBehaviour
     {
+        //////////
+        /// Types
+        //////////
+
+        /// <summary>
+        /// What happens to the target while a matching alien form is active.
+        /// </summary>
+        private enum MatchMode
+        {
+            // First, so that it is also the default value of the enum.
+            ShowOnMatch,
+            HideOnMatch
+        }
+
         //////////////////////
         /// Inspector Variables
         //////////////////////
 
-        [Tooltip("The GameObject to enable")]
+        [Tooltip("The GameObject to show or hide")]
         [SerializeField]
         private GameObject m_gameObjectToEnable;
+
+        [Tooltip("Whether the GameObject is shown or hidden while a matching alien is active")]
+        [SerializeField]
+        private MatchMode m_matchMode = MatchMode.ShowOnMatch;
+
+        [Tooltip("Alien forms that match in addition to the AlienFormInfo on this object")]
+        [SerializeField]
+        private AlienFormInfo[] m_additionalForms = new AlienFormInfo[0];
 
         ////////////
         /// Variables
@@ -53,7 +77,7 @@
                 if (omnitrix)
                 {
                     // The current alien is passed as both current and previous so the target
-                    // matches the existing form before any change event fires.
+                    // is set for the existing form before any change event fires.
                     OnAlienChanged(omnitrix.CurrentAlienGameObject, omnitrix.CurrentAlienGameObject);
                     omnitrix.OnAlienChanged.AddListener(OnAlienChanged);
                 }
@@ -77,6 +101,30 @@
         }
 
         /// <summary>
+        /// Determines whether an alien form is one of the forms this component reacts to.
+        /// </summary>
+        /// <param name="form">The alien form to check.</param>
+        /// <returns>True if the type is that of this object or of an additional form.</returns>
+        private bool IsMatchingForm(AlienFormInfo form)
+        {
+            if (form.Type == m_alienFormInfo.Type)
+            {
+                return true;
+            }
+
+            foreach (AlienFormInfo additionalForm in m_additionalForms)
+            {
+                // Slots left empty in the inspector never match.
+                if (additionalForm && form.Type == additionalForm.Type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Raises the alien changed event.
         /// </summary>
         /// <param name="current">Current.</param>
@@ -87,7 +135,9 @@
             // If the new alien object has no AlienFormInfo, the target is left as it was.
             if (alienFormInfo)
             {
-                bool enable = alienFormInfo.Type == m_alienFormInfo.Type;
+                // HideOnMatch turns the result round: matching forms hide, all others show.
+                bool showOnMatch = m_matchMode == MatchMode.ShowOnMatch;
+                bool enable = IsMatchingForm(alienFormInfo) == showOnMatch;
 
                 m_gameObjectToEnable.SetActive(enable);
             }
